The example always hands the PerformTask hooks and the screen's own PerformTask an empty event-details string, so a callout that branches on event details cannot be exercised from the command line. Add an optional `--details=<text>` argument that supplies the event details for the whole PerformTask stage and its error handler. It must not be treated as a data item, and the usage text should mention it.

Today `Run` declares `sEventDetails` as a local set to "" right before the PerformTask stage. That local is passed unchanged to `PerformTask_Start`, the screen's `PerformTask`, the four later PerformTask hooks and `PerformTask_ErrHdlr`. Nothing can set it, so every run sends empty details. The argument loop in `Main` turns everything after the event name into a data item by splitting on the first '='. A caller who tries to pass details gets them read as a data item instead.

I want the details to come from the command line in the same name=value shape the data items use, marked by a fixed prefix. The simplest spot is the existing argument loop. An argument that starts with "--details=" sets the details and skips the data-item path. Anything else behaves as before. The value has to live on the `Program` instance, because `Main` fills in the instance after constructing it, just as it does with `dataItems`. So I make it a field that starts as "" and is not readonly, since `Main` assigns it after the constructor. The local in `Run` has to go. If it stayed, it would shadow the field and the details would still arrive empty. The other locals on that line, `sTargetURL` and `sServiceName`, keep their starting values.

I considered adding another constructor parameter. But the loop runs after construction, and the constructor only takes fixed positional values, so a field set from `Main` fits better. I match with `StringComparison.Ordinal` so culture cannot affect the prefix test. Only the first "--details=" prefix is stripped, so "--details=row=2" gives "row=2". A repeated option keeps its last text, just as a repeated data item keeps its last value. A bare "--details" with no '=' does not match the prefix and still becomes a data item with an empty value, as any argument without '=' does today.

Here is one example: buyermntbuyerent btnSave Click --details=row=2 buyer_code=B01. At present this yields two data items, "--details" holding "row=2" and buyer_code holding "B01", and every PerformTask call gets "". With the option, only buyer_code is a data item, so the SetDataItem and GetDataItem stages run once. `PerformTask_Start` through `PerformTask_End`, and `PerformTask_ErrHdlr` if it runs, all receive "row=2". A run without the option, such as btnSave Click buyer_code=B01 buyer_code=B02, still passes "" and still exits with 0. The two usage texts, the header comment and the message `Main` prints for too few arguments, gain the new option.

A test should check that `Main` with "--details=x" still returns 0. It should also check that a callout recording its `sEventDetails` sees "x" while no data item named "--details" is set. The existing call without the option must keep returning 0.

@@ -1,7 +1,7 @@
 // Example: plays the screen runtime's part for one request of the buyer maintenance screen.
 // It loads a callout class by its name, runs the screen's stages through IILBO and
 // IIlboCallOut, printing one line a call, and ends by printing the session's messages.
-// Usage: <example.exe> <callout class> <control id> <event name> [<data item>=<value> ...]
+// Usage: <example.exe> <callout class> <control id> <event name> [--details=<text>] [<data item>=<value> ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -73,7 +73,7 @@
 		{
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: <example.exe> <callout class> <control id> <event name> [<data item>=<value> ...]");
+				Console.Error.WriteLine("usage: <example.exe> <callout class> <control id> <event name> [--details=<text>] [<data item>=<value> ...]");
 				return 2;
 			}
 			IILBO ilbo = Load(args[0]);
@@ -86,6 +86,14 @@
 			Program program = new Program(ilbo, sessionManager, args[1], args[2]);
 			for (int i = 3; i < args.Length; i++)
 			{
+				// An argument that starts with --details= carries the event details every
+				// PerformTask call receives, so --details=row=2 passes "row=2". It is not a data
+				// item, and a repeated one keeps its last text.
+				if (args[i].StartsWith("--details=", StringComparison.Ordinal))
+				{
+					program.sEventDetails = args[i].Substring("--details=".Length);
+					continue;
+				}
 				// Splits on the first '=' only, so "note=a=b" sets note to "a=b", and an argument
 				// without '=' sets its item to the empty string.
 				string[] item = args[i].Split(new char[] { '=' }, 2);
@@ -123,6 +131,11 @@
 		readonly IIlboCallOut callout;
 		readonly string sControlID;
 		readonly string sEventName;
+		/// <summary>
+		/// Event details for the PerformTask stage; empty unless the command line gives
+		/// --details=. Not readonly because Main sets it after construction.
+		/// </summary>
+		string sEventDetails = "";
 		/// <summary>
 		/// Data items from the command line, one entry per name.
 		/// </summary>
@@ -352,8 +365,9 @@
 			}, (ref Exception ex) => Print("GetDisplayURL_ErrHdlr", callout.GetDisplayURL_ErrHdlr(ref sTabName, ref ex)));
 
 			// The service name starts as the task name. bServiceResult stays true unless a hook
-			// changes it by ref, and it seeds the async result below.
-			string sEventDetails = "", sTargetURL = "", sServiceName = sTaskName;
+			// changes it by ref, and it seeds the async result below. The event details are the
+			// ones given on the command line.
+			string sTargetURL = "", sServiceName = sTaskName;
 			bool bServiceResult = true;
 			Stage(() =>
 			{
